The factory's parameterless NewService can only read the configuration file named by the STSLibraryConfiguration application setting, or libsts2cfg.xml in the working directory when that setting is empty. A host that wants several token services with different configurations, or a test that wants to load a fixture file, has no way to point a factory at a particular file without changing process-wide settings. Callers should be able to choose the configuration file when they create the factory. Factories created as they are today should keep reading the same file as before.

Today the path of the configuration file is decided inside each reader. ReadAuthCallback and ReadConfigFile each contain the same branch. If Settings.Default.STSLibraryConfiguration is neither null nor "", they call File.ReadAllText on it. Otherwise they call File.ReadAllText("libsts2cfg.xml"). In both cases the text then goes through CleanupWhitespace and xmldoc.LoadXml. Nothing else feeds the path in. The only constructor takes no arguments and has an empty body. So every SecurityTokenServiceFactoryImpl in a process reads the same file, and the only way to change that file is to change the application setting, which every factory shares.

That is the gap. The factory exists to turn a file into a SecurityTokenServiceImpl, but the caller cannot say which file. A process that hosts two services with different endpoints or test tokens cannot build both through NewService(). It has to parse the XML itself and use the NewService(configuration, callback) overload, which means duplicating everything ReadConfigFile and ReadAuthCallback already do. The same applies to tests that want a fixture file next to them rather than a file in the working directory.

I want the file to be a property of the factory instance, supplied when the factory is created. A second constructor that takes a String path does this. The existing parameterless constructor chains to it with null, so `new SecurityTokenServiceFactoryImpl()`, which is how the factory is normally obtained elsewhere in the library, compiles and behaves exactly as before. The path goes into a private readonly field. The factory is still cheap and never mutates after construction.

Precedence follows the pattern the file already uses for the setting. A path given to the constructor that is neither null nor "" wins. Otherwise STSLibraryConfiguration is used if it is neither null nor "". Otherwise the answer is libsts2cfg.xml. Treating an empty explicit path as "not given" keeps `new SecurityTokenServiceFactoryImpl(null)` and `new SecurityTokenServiceFactoryImpl("")` identical to the parameterless form. I think that is friendlier than throwing, and it matches how the setting is already treated.

The code itself suggests other routes, and I reject them. One is to write to Settings.Default.STSLibraryConfiguration before calling NewService(). That is global, races between threads, and leaks into every other factory. Another is an overload NewService(String path). That would have to be declared on the abstract SecurityTokenServiceFactory, which lives elsewhere and is what callers program against. A constructor on the concrete class keeps the abstract contract untouched. It also fits the existing `new SecurityTokenServiceFactoryImpl()` creation pattern.

Since both readers need the same resolution, I stop repeating the branch. A private ResolveConfigFilePath returns the chosen path. A private LoadConfigDocument takes the XmlDocument the caller has prepared, then reads the resolved file, runs CleanupWhitespace and calls LoadXml. The helper takes the document instead of creating one because the two callers set it up differently. Both set XmlResolver to null, but only ReadConfigFile sets PreserveWhitespace to true. Those settings stay where they are, in the callers, before the load.

Exception behaviour must not shift. In ReadAuthCallback the load sits inside a try whose handler catches IOException. In ReadConfigFile the handler catches Exception. The helper throws whatever File.ReadAllText or LoadXml throws, unwrapped, and each caller keeps its own try around the single call. So a missing file still reaches the IOException handler in ReadAuthCallback and the Exception handler in ReadConfigFile. Both log "Could not load configuration: " and throw InvalidConfigurationException with INVALID_TESTMODECONFIG, as now. NewService() still calls ReadConfigFile first. So an unreadable explicit path fails there, before any callback assembly is loaded, just as an unreadable default path does today.

The local String xmlFile declarations become dead in both methods once the helper owns the text. In ReadAuthCallback the declaration sits right above the inner try. In ReadConfigFile it is declared at the top next to conf and elemList. I remove both so the compiler does not warn about unused locals. The comment about libsts2cfg.xml being relative, and therefore resolved against the current working directory, moves into ResolveConfigFilePath, where the literal now lives. An explicit relative path is resolved the same way, because File.ReadAllText receives it unchanged.

Some comments become false and have to be mended. The header comment says the path "comes from the STSLibraryConfiguration setting". It has to mention the constructor path first. The comment in NewService(configuration, callback) says the factory "keeps no state and no cache". The factory now holds a path, so I reword it to say the factory caches nothing and that the path plays no part in that overload. That overload is otherwise untouched. In NewService() I add that both reads resolve the same file, since that is now guaranteed by a single resolution routine rather than by two copies of the same branch.

Here are two examples with the setting empty. Under the present lines, `new SecurityTokenServiceFactoryImpl().NewService()` reads libsts2cfg.xml from the working directory. Under the new lines it does the same. `new SecurityTokenServiceFactoryImpl("fixtures/tenantA.xml").NewService()` cannot be written today. With the change it reads fixtures/tenantA.xml twice, once for the configuration and once for AuthCallbackClass, and never looks at libsts2cfg.xml.

Now suppose the setting is "conf/sts.xml". The parameterless factory reads conf/sts.xml, both before and after the change. A factory built with "" also reads conf/sts.xml. A factory built with "other.xml" reads other.xml and ignores the setting.

There are a few edge cases. If the explicit file is missing, ReadConfigFile's catch of Exception turns the FileNotFoundException into InvalidConfigurationException, exactly as for a missing default file. A path that consists only of spaces is not treated as empty. The existing check for the setting compares with "" and does not trim either, so I keep that rule rather than inventing a second one. The path is fixed at construction, so the two reads inside one NewService() always agree. If the setting changes between calls, a factory built with an explicit path is unaffected, while a parameterless factory still follows the setting on each call, as today.

Tests should pin down the precedence. A factory given a temporary file containing an STSEndpointAddress element should yield a service configured with that address, probably checked through whatever the service exposes of its configuration. A factory given null or "" should behave like the parameterless one. A factory given a nonexistent path should throw InvalidConfigurationException carrying INVALID_TESTMODECONFIG. A file with an AuthCallbackClass pointing at a missing assembly should still surface as InvalidConfigurationException from ReadAuthCallback. That shows the callback read uses the explicit file too, not the setting.

@@ -1,9 +1,11 @@
 /*
  * Builds SecurityTokenServiceImpl instances, either from a configuration and callback the caller
- * supplies or from an XML configuration file. The file path comes from the STSLibraryConfiguration
- * setting. When that setting is null or empty, libsts2cfg.xml is used instead. The parameterless
- * NewService reads the file twice: ReadConfigFile turns its elements into a SimpleConfiguration,
- * and ReadAuthCallback loads the callback class it names. Both strip whitespace next to tags
+ * supplies or from an XML configuration file. A file path passed to the constructor is used when
+ * it is neither null nor empty. Otherwise the path comes from the STSLibraryConfiguration
+ * setting, and when that setting is null or empty as well, libsts2cfg.xml is used instead. The
+ * parameterless NewService reads the file twice: ReadConfigFile turns its elements into a
+ * SimpleConfiguration, and ReadAuthCallback loads the callback class it names. Both strip
+ * whitespace next to tags
  * before parsing. Read failures, and in ReadConfigFile any load failure or malformed number or
  * boolean, are logged and rethrown as InvalidConfigurationException with INVALID_TESTMODECONFIG.
  */
@@ -29,14 +31,34 @@
 	public class SecurityTokenServiceFactoryImpl : SecurityTokenServiceFactory
 	{
         /// <summary>
+        /// Path of the XML configuration file chosen by the caller, or null when the
+        /// STSLibraryConfiguration setting decides.
+        /// </summary>
+        private readonly String configFilePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.brirenix.idm.sts.library.impl.SecurityTokenServiceFactoryImpl"/> class.
-        /// </summary>
-        public SecurityTokenServiceFactoryImpl() { }
+        /// It reads the file named by the STSLibraryConfiguration setting, or libsts2cfg.xml when
+        /// that setting is null or empty.
+        /// </summary>
+        public SecurityTokenServiceFactoryImpl() : this(null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="com.brirenix.idm.sts.library.impl.SecurityTokenServiceFactoryImpl"/> class.
+        /// It reads its configuration from the given file.
+        /// </summary>
+        /// <param name="configFilePath">Path of the XML configuration file read by the
+        /// parameterless NewService. A null or empty path falls back to the
+        /// STSLibraryConfiguration setting and then to libsts2cfg.xml.</param>
+        public SecurityTokenServiceFactoryImpl(String configFilePath) {
+            this.configFilePath = configFilePath;
+        }
 
 	    /// <see cref="com.brirenix.idm.sts.library.SecurityTokenServiceFactory#newService(SecurityTokenServiceConfiguration, AuthCallback)"/>
 		public override SecurityTokenService NewService(
 		    SecurityTokenServiceConfiguration configuration, AuthCallback callback) {
-			// Each call yields a new service; the factory keeps no state and no cache.
+			// Each call yields a new service; the factory caches nothing, and the configuration
+			// file path it holds plays no part here.
 			return new SecurityTokenServiceImpl(configuration, callback);
 		}
 
@@ -44,7 +66,8 @@
         public override SecurityTokenService NewService()
         {
             // The configuration is read first, so an unreadable or malformed file fails in
-            // ReadConfigFile before any callback assembly is loaded.
+            // ReadConfigFile before any callback assembly is loaded. Both reads use the same
+            // file, chosen by ResolveConfigFilePath.
             SecurityTokenServiceConfiguration configuration = ReadConfigFile();
             // When the file has no AuthCallbackClass element, a null callback is passed on
             // unchanged.
@@ -58,21 +81,8 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 xmldoc.XmlResolver = null;
-                String xmlFile;
                 try{
-                    // A null or empty setting selects libsts2cfg.xml, which is a relative path and
-                    // so is resolved against the current working directory.
-                    if ((Settings.Default.STSLibraryConfiguration != null)
-                        && Settings.Default.STSLibraryConfiguration != "") {
-                        xmlFile =
-                            File.ReadAllText(Settings.Default.STSLibraryConfiguration);
-                        xmlFile = CleanupWhitespace(xmlFile);
-                        xmldoc.LoadXml(xmlFile);
-                    } else {
-                        xmlFile = File.ReadAllText("libsts2cfg.xml");
-                        xmlFile = CleanupWhitespace(xmlFile);
-                        xmldoc.LoadXml(xmlFile);
-                    }
+                    LoadConfigDocument(xmldoc);
                 }catch (IOException e) {
                     // FileNotFoundException derives from IOException, so a missing configuration
                     // file is handled here and not by the outer handler.
@@ -117,7 +127,6 @@
 
         private SecurityTokenServiceConfiguration ReadConfigFile() {
             XmlDocument xmldoc;
-            String xmlFile;
             SimpleConfiguration conf;
             XmlNodeList elemList;
             try {
@@ -127,17 +136,7 @@
                 // removed it next to every tag, so InnerText values arrive trimmed.
                 xmldoc.PreserveWhitespace = true;
                 try {
-                    if ((Settings.Default.STSLibraryConfiguration != null)
-                        && Settings.Default.STSLibraryConfiguration != "") {
-                        xmlFile =
-                            File.ReadAllText(Settings.Default.STSLibraryConfiguration);
-                        xmlFile = CleanupWhitespace(xmlFile);
-                        xmldoc.LoadXml(xmlFile);
-                    } else {
-                        xmlFile = File.ReadAllText("libsts2cfg.xml");
-                        xmlFile = CleanupWhitespace(xmlFile);
-                        xmldoc.LoadXml(xmlFile);
-                    }
+                    LoadConfigDocument(xmldoc);
                 }catch (Exception e) { 
                     // Unlike ReadAuthCallback, this catches any exception, so malformed XML also
                     // becomes InvalidConfigurationException.
@@ -252,6 +251,35 @@
         }
 
         /// <summary>
+        /// Returns the configuration file to read: the constructor path when it is neither null
+        /// nor empty, else the STSLibraryConfiguration setting when it is neither null nor empty,
+        /// else libsts2cfg.xml.
+        /// </summary>
+        private String ResolveConfigFilePath() {
+            if ((configFilePath != null) && configFilePath != "") {
+                return configFilePath;
+            }
+            if ((Settings.Default.STSLibraryConfiguration != null)
+                && Settings.Default.STSLibraryConfiguration != "") {
+                return Settings.Default.STSLibraryConfiguration;
+            }
+            // libsts2cfg.xml is a relative path and so is resolved against the current working
+            // directory, as is any relative path given to the constructor.
+            return "libsts2cfg.xml";
+        }
+
+        /// <summary>
+        /// Reads the configuration file, strips whitespace next to tags and loads the result into
+        /// xmldoc. Read and parse exceptions reach the caller unchanged, so each caller keeps its
+        /// own handling.
+        /// </summary>
+        private void LoadConfigDocument(XmlDocument xmldoc) {
+            String xmlFile = File.ReadAllText(ResolveConfigFilePath());
+            xmlFile = CleanupWhitespace(xmlFile);
+            xmldoc.LoadXml(xmlFile);
+        }
+
+        /// <summary>
         /// Removes all whitespace after each '&gt;' and before each '&lt;'. For example,
         /// "&lt;a&gt;\n  &lt;b&gt; x &lt;/b&gt;\n&lt;/a&gt;" becomes
         /// "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;".
